Horizontal axis labels on our charts never say which year they belong to. Day labels show only month and day, and month labels only the month, so a chart covering more than twelve months shows the same label twice with no way to tell the two apart. A chart should be able to opt in to seeing the year on its date labels, without repeating it on every one: the first label and each label where the year changes are enough. Charts that do not ask for it must keep exactly the labels they have today.

Both label handlers turn the axis position into a DateTime and then format it with a fixed pattern. AxisXWithDays uses "MMM d", plus a time line when the hour or minute is not zero. AxisXWithMonth uses "MMM d" when the actual interval is Days and "MMM" for everything else. The year is known in _dateTime at that moment, but no pattern ever prints it. That does no harm over a few weeks. Over a longer range it makes labels ambiguous, because nothing separates one January from the next.

With English month names, a month axis that reaches both January 2019 and January 2020 gives "Jan" for each today. If such an axis runs from November 2019 to February 2020, it reads "Nov", "Dec", "Jan", "Feb". With the option on I want "Nov 2019", "Dec", "Jan 2020", "Feb". In the day handler, a first label at 14:30 on 31 December 2019 is now "Dec 31" with "14:30" below it, and it becomes "Dec 31 2019" with "14:30" below. Midnight on 1 January 2020 then gives "Jan 1 2020", and 2 January gives plain "Jan 2".

Putting the year on every label would be the simplest rule, but it makes every label wider, and horizontal room is probably tight on a phone. Marking only January labels needs no memory, yet it fails in two ways: a day axis would repeat the year on every January day, and an axis whose interval skips January would never show one. Comparing each label with the one before it covers both handlers with a single rule, so I keep the date of the previous label and print the year when it differs.

The first label needs care, since the axis produces its labels again after a zoom or pan. I treat a date at or before the previous one as the start of a new pass, and that label gets the year. This relies on LabelCreated being raised from left to right within a pass, which is probably so but should be checked on a device. One case stays weak: if a pan jumps forward past everything that was displayed and stays in the same year, the new first label does not repeat the year. I accept that, because the alternative is to lean on the axis's visible range, which neither handler touches today.

ClearData has to forget the previous date as well. Otherwise, a chart cleared and refilled with later dates from the same year could start without a year, because its first date would be neither earlier nor in a different year. Resetting next to CurrentSeries.Clear() keeps it with the other per-load state.

I make this a protected field, off by default, beside IsDisplayDays, which is how subclasses already choose the label style. Unlike IsDisplayDays, it is read each time a label is created, so setting it does not depend on when the axis is built. The new value shows only once labels are created again, and the field's comment should say so. When it is off, the shared helper returns the pattern it was given and records nothing, so both handlers pass the provider the same strings as now.

Both handlers stay public with the same signatures. The cow chart base class overrides GetHorizontalAxis, and the expected calving chart calls the base version, so neither needs to change. An axis that attaches its own label handler would not get the year, and I leave that to the subclass. The year goes into the pattern and not onto the formatted text, so the date provider still does all the date formatting and the time stays on the second line. I assume the provider accepts "yyyy" as an ordinary .NET pattern, since "MMM d" already is one.

Tests should drive the handlers with ascending positions across a New Year and expect the year on the first label and the first 2020 label only. They should then replay the same positions and expect the same output, which pins the new-pass rule. With the option off, the labels must match today's for both interval kinds, and a label with a time must keep it on the second line. A last case clears the chart, sends a later date from the same year and expects the year to appear again.

@@ -74,6 +74,17 @@
         /// to choose between day and month labels.
         /// </summary>
         protected bool IsDisplayDays = true;
+        /// <summary>
+        /// When true, the first date label and every label where the year changes also show the
+        /// year. Read each time a label is created, so a new value shows once the axis creates
+        /// its labels again.
+        /// </summary>
+        protected bool IsDisplayYear = false;
+        /// <summary>
+        /// Date of the label created before the current one; only tracked while IsDisplayYear is
+        /// true and reset by ClearData.
+        /// </summary>
+        private DateTime? _previousLabelDate;
         private ChartTypeItem _selectedGraph;
         private bool _hasData;
 
@@ -251,11 +262,11 @@
             // time.
             var hasTime = _dateTime.Hour != 0 || _dateTime.Minute != 0;
 
-            var firstLabel = dateTimeProvider.GetDateTimeFormatted(_dateTime, "MMM d");
+            var firstLabel = dateTimeProvider.GetDateTimeFormatted(_dateTime, GetDateLabelFormat("MMM d"));
             if (hasTime)
             {
                 // The hour is not padded but the minute is: 9:05 gives "9:05" and 14:30 gives
-                // "14:30", shown on a second line under the "MMM d" date.
+                // "14:30", shown on a second line under the date.
                 var label = $"{_dateTime.Hour}:{_dateTime.Minute:00}";
                 e.AxisLabel.LabelContent = $"{firstLabel}\n{label}";
             }
@@ -313,6 +324,26 @@
 
         #region Chart methods
 
+        /// <summary>
+        /// Adds the year to the pattern for the label held in _dateTime when IsDisplayYear asks
+        /// for it; otherwise returns the pattern as it is.
+        /// </summary>
+        private string GetDateLabelFormat(string format)
+        {
+            if (!IsDisplayYear) return format;
+
+            var previous = _previousLabelDate;
+            _previousLabelDate = _dateTime;
+
+            // Labels are expected from left to right, so a date that does not move forward means
+            // the axis has started to create its labels again.
+            var isYearNeeded = previous == null
+                || _dateTime <= previous.Value
+                || _dateTime.Year != previous.Value.Year;
+
+            return isYearNeeded ? $"{format} yyyy" : format;
+        }
+
         public void AxisXWithMonth(object sender, ChartAxis.LabelCreatedEventArgs e)
         {
             _dateTime = DateTime.FromOADate(e.AxisLabel.Position);
@@ -321,9 +352,9 @@
             var dateTimeProvider = Mvx.IoCProvider.Resolve<IDateTimeProvider>();
 
             // The pattern follows the axis's current interval: a Days interval gives "MMM d", and
-            // any other interval gives month only, "MMM".
-            e.AxisLabel.LabelContent = dateTimeProvider.GetDateTimeFormatted(_dateTime,
-                axis.ActualIntervalType == DateTimeIntervalType.Days ? "MMM d" : "MMM");
+            // any other interval gives "MMM". The year is added only when IsDisplayYear is true.
+            var format = axis.ActualIntervalType == DateTimeIntervalType.Days ? "MMM d" : "MMM";
+            e.AxisLabel.LabelContent = dateTimeProvider.GetDateTimeFormatted(_dateTime, GetDateLabelFormat(format));
             
         }
 
@@ -566,6 +597,8 @@
             Chart?.Behaviors?.Clear();
             Chart?.Series?.Clear();
             CurrentSeries.Clear();
+            // The next load starts a new run of labels, so its first one shows the year again.
+            _previousLabelDate = null;
             Chart?.Annotations?.Clear();
             ((NumericalAxis)Chart?.SecondaryAxis)?.StripLines.Clear();
         }
